The life cycle test runs once for version 17 and once for 18 against the same host, and both runs look for the same job type in a job list covering everything since 2000. Whichever run comes second can pass on the job the first one left, even if its own move queued nothing. The check should depend only on what the running case did: its move queues its job exactly once, and entering a definition, a transition without a job type and a refused move queue nothing. Otherwise a version that stops queuing jobs goes unnoticed.

The life cycle test is a theory with a case for 17 and a case for 18, and both use the same host fixture. LifeCycle attaches the literal job type "Review.Notify" to the transition from Work in Progress to Review, whatever name it receives. After the file moves into Review, the test asks the job service for jobs since the first of January 2000, at most 100, and asserts that some job has that type. Nothing in that assertion ties the job to the case that is running.

The definition's name does carry the version, and the comment beside it says that this is why each case adds its own definition. The job type got no such treatment. The definitions are separate, then, but the evidence that they work is pooled: a job queued through one definition looks, by its type, exactly like a job queued through the other.

Take the case for 17 running first. Its move queues a job of type "Review.Notify". The case for 18 then makes its own move. Suppose the version 18 path has a defect and queues nothing. The list still probably holds the job from 17, since neither case clears it, so the types contain "Review.Notify" and Assert.Contains passes. The case is green although the behavior it is there to prove is missing. If the order is reversed, the same hole opens for 17.

With a job type of its own, the case for 18 looks for something like "Review.Notify18ab12cd", where the last six characters come from a fresh GUID. The job left by 17 has another type, so the count for the 18 type is 0 under the same defect, and the comparison with 1 fails. When the move does its work the count is 1 and the case passes. The outcome no longer depends on which case goes first.

I let the caller hand the job type to LifeCycle instead of building it inside from the name. The test needs the exact string again for GetJobTypesByLifeCycleStateTransitionIds and for the job list, and a rule known to both sides would be one more thing to keep in step. I also put the GUID part into the definition names, because a name such as "Release17" is fixed, and a unique one costs nothing here.

Another route is to narrow startDate to the moment the test begins. I don't like it: it rests on how the service compares the caller's time with its stored creation time, including zone and precision, and that would have to be checked first. A job queued just before the limit could still slip in. Emptying the list between cases is worse, since other tests on the shared host may be using it. A distinct type avoids both questions and leaves the call with the same arguments.

Containment is also weaker than what the test can now say. Once the type belongs to one case, I can count, and one file moved once should give one job. A doubled job would satisfy Assert.Contains but not a count of 1. I count through a small local function next to the namespace it needs, in the way of the Func locals a test can hold, because the question is asked several times within this one test and, as far as I know, nowhere else.

A positive count alone does not show that the transition is the cause. A service that queued the job when a file merely entered the definition would also give one job after the first move. So I add a second definition of the same shape with a different job type, and put a second file into it at Work in Progress. After the first file's move the two counts should be 1 and 0. The zero covers entry without a transition, and it also shows that the first move does not set off another definition's job.

Then the second file makes its own move into Review and the counts become 1 and 1. That proves the zero was meaningful: the second type can be queued, it simply had not been yet. Without this step a mistake in the second setup, such as a job type never attached, would leave the zero true for the wrong reason. The first count staying at 1 shows that the second move adds nothing to the first type.

The transition from Review to Released receives no job types in LifeCycle, yet no check in the job part depends on that. I keep its id and return it as a sixth element, after the existing five, so the positions the test already indexes keep their meaning. The test can then ask for its job types and expect none, and move the second file on to Released. The counts should still be 1 and 1. A service that queued on every state change would give 2 for the second type.

The folder part needs care. The folder goes through the same definition as the first file, and its move into Review follows the very transition that has the job type. Whether a folder's move queues a job as a file's does is not something these lines establish, so I do not want to assert it by accident. For that reason the counts of exactly 1 are all taken before the folder enters the definition.

The refused move back to Work in Progress is still worth tying to the list. The test expects fault 3203 there but does not look at what else the call did. A service that queued first and checked the transition afterwards would return the right fault and leave a stray job. I take the count immediately before the call and compare it with the count after, so the check holds whether the folder's earlier move queued a job or not.

The cap of 100 remains a limit. If the shared host ever lists more jobs than that, a job of the running case could fall outside the reply, and the count of 1 would then fail where it should pass. That failure is loud, and the present assertion is exposed to the same cap, so I leave the number alone. The zero for the second type is backed up by the later 1, which would probably reveal a truncated list as well.

Several comments have to follow the code. The one on the transition names "Review.Notify" as the job, the file header speaks of one file and one folder, and the list of positions stops at the fourth index. Each would be false or incomplete afterwards. The existing expectations stay in force: the state names, version 3 for the first file, the state id read back by master, and the fault number. Only the job assertions change, and they become stricter.

@@ -1,8 +1,9 @@
 /*
  * Exercises life cycles, categories, revision schemes, adds that copy behaviors, folder properties
  * and file-element search over SOAP against the shared host; three tests run once for version 17
- * and once for 18. LifeCycle writes a definition straight into the host's store and returns its
- * ids, which the first test then moves a file and a folder through. DocApi makes most calls and
+ * and once for 18. LifeCycle writes a definition, with the job type its first transition queues,
+ * straight into the host's store and returns its ids. The first test adds two such definitions
+ * and moves two files and a folder through them. DocApi makes most calls and
  * adds folders and files, while the category, revision, property and job services are reached with
  * host.Call, their own namespace and the api's ticket. Replies are read with the statically
  * imported All, First and Attr helpers. Each test works in a folder of its own under the root,
@@ -35,8 +36,10 @@
         public BehaviorJobTests(Host host) { this.host = host; }
 
         /// <summary>A life cycle definition (no SOAP operation adds one: 035 imports them) written into the host's
-        /// store: Work in Progress (default) to Review (queues a job) to Released; states and transition ids.</summary>
-        long[] LifeCycle(string name)
+        /// store: Work in Progress (default) to Review (queues a job of the given type) to Released (queues none);
+        /// states and transition ids. The host's job list is shared, so a test that looks for its jobs there
+        /// passes a job type no other test uses.</summary>
+        long[] LifeCycle(string name, string jobType)
         {
             // Opens the host's store first, before the service and business-logic objects below
             // write into it.
@@ -52,25 +55,34 @@
             // access entries.
             long toReview = bl.AddLifeCycleStateTransition(wip, review, EnforceChildStateEnum.None, EnforceContentStateEnum.None, BumpRevisionEnum.None,
                 JobSyncPropEnum.None, true, new long[] { 1 }, new long[0], null).Id;
-            // Moving a file along this transition queues a Review.Notify job, which the first test
-            // looks for in the job list.
-            bl.UpdateLifeCycleStateTransitionJobTypes(toReview, new[] { "Review.Notify" });
+            // Moving a file along this transition queues a job of the caller's type, which the first
+            // test counts in the job list.
+            bl.UpdateLifeCycleStateTransitionJobTypes(toReview, new[] { jobType });
             // Review to Released is the only other transition; none leads back from Review, which
-            // the folder check relies on.
-            bl.AddLifeCycleStateTransition(review, released, EnforceChildStateEnum.None, EnforceContentStateEnum.None, BumpRevisionEnum.None, JobSyncPropEnum.None, false, null, null, null);
+            // the folder check relies on. It gets no job type, so a move along it queues nothing.
+            long toReleased = bl.AddLifeCycleStateTransition(review, released, EnforceChildStateEnum.None, EnforceContentStateEnum.None, BumpRevisionEnum.None,
+                JobSyncPropEnum.None, false, null, null, null).Id;
             // The order the tests index by: [0] definition, [1] WIP, [2] Review, [3] Released, [4]
-            // the WIP to Review transition.
-            return new[] { def.Id, wip, review, released, toReview };
+            // the WIP to Review transition, [5] the Review to Released transition.
+            return new[] { def.Id, wip, review, released, toReview, toReleased };
         }
 
         [Theory, InlineData(17), InlineData(18)]
         public void FilesAndFoldersMoveThroughTheirLifeCycles(int version)
         {
             DocApi api = new DocApi(host, version);
-            // The name carries the version, so each theory case adds its own definition.
-            long[] lc = LifeCycle("Release" + version);
+            // Both theory cases share one host, and a job queued by one can still be listed for the
+            // other. So the job types, like the definition names, belong to this case alone.
+            string tag = version + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string jobType = "Review.Notify" + tag, otherJobType = "Other.Notify" + tag;
+            long[] lc = LifeCycle("Release" + tag, jobType);
+            // A second definition of the same shape, told apart in the job list by its job type.
+            long[] other = LifeCycle("Other" + tag, otherJobType);
             Assert.Contains(lc[0].ToString(), All(api.Ext("GetAllLifeCycleDefinitions"), "LfCycDef").Select(d => Attr(d, "Id")));
-            Assert.Equal(new[] { "Review.Notify" }, All(api.Ext("GetJobTypesByLifeCycleStateTransitionIds", "transitionIds", api.Longs(lc[4])), "string").Select(s => s.Value));
+            // Each transition into Review has its own definition's job type, the one into Released none.
+            Assert.Equal(new[] { jobType }, All(api.Ext("GetJobTypesByLifeCycleStateTransitionIds", "transitionIds", api.Longs(lc[4])), "string").Select(s => s.Value));
+            Assert.Equal(new[] { otherJobType }, All(api.Ext("GetJobTypesByLifeCycleStateTransitionIds", "transitionIds", api.Longs(other[4])), "string").Select(s => s.Value));
+            Assert.Empty(All(api.Ext("GetJobTypesByLifeCycleStateTransitionIds", "transitionIds", api.Longs(other[5])), "string"));
             Assert.Equal("true", Attr(First(api.Ext("GetTransitionACEsByTransitionId", "transitionId", lc[4]), "TransACE"), "Allowed"));
             Assert.Contains(lc[4].ToString(), All(api.Ext("GetAllowedFileLifeCycleStateTransitionIds"), "long").Select(l => l.Value));
 
@@ -82,21 +94,44 @@
             // this definition at WIP.
             XElement inLife = api.Ext("UpdateFileLifeCycleDefinitions", "fileMasterIds", api.Longs(master), "toLCDefIds", api.Longs(lc[0]), "toStateIds", api.Longs(lc[1]), "comment", "lc");
             Assert.Equal("Work in Progress", Attr(First(inLife, "FileLfCyc"), "LfCycStateName"));
+            // A second file enters the other definition at WIP and stays there while the first one
+            // moves.
+            long otherMaster = long.Parse(Attr(api.AddFile(folder, "other.ipt", new byte[] { 2 }), "MasterId"));
+            XElement otherInLife = api.Ext("UpdateFileLifeCycleDefinitions", "fileMasterIds", api.Longs(otherMaster), "toLCDefIds", api.Longs(other[0]),
+                "toStateIds", api.Longs(other[1]), "comment", "lc");
+            Assert.Equal("Work in Progress", Attr(First(otherInLife, "FileLfCyc"), "LfCycStateName"));
             XElement inReview = api.Ext("UpdateFileLifeCycleStates", "fileMasterIds", api.Longs(master), "toStateIds", api.Longs(lc[2]), "comment", "review");
             // After the add and the two life cycle updates the file stands at version 3.
             Assert.Equal(new[] { "Review", "3" }, new[] { Attr(First(inReview, "FileLfCyc"), "LfCycStateName"), Attr(First(inReview, "File"), "VerNum") });
             // The master's current state id comes back as the ValId of its pair.
             Assert.Equal(lc[2].ToString(), Attr(First(api.Ext("GetLifeCycleStateIdsByFileMasterIds", "fileMasterIds", api.Longs(master)), "IdPair"), "ValId"));
             XNamespace job = "http://AutodeskDM/Services/Job/11/15/2011/";
-            // The move into Review queued the transition's job; jobs are listed from a fixed early
-            // start date, at most 100 of them.
-            Assert.Contains("Review.Notify", DocApi.All(host.Call("v17/JobService.svc", job.NamespaceName, "GetJobsByDate", api.Ticket, "maxCount", 100, "startDate", new DateTime(2000, 1, 1)), "Job").Select(j => Attr(j, "Typ")));
+            // Counts the listed jobs of one type; jobs are listed from a fixed early start date, at
+            // most 100 of them.
+            Func<string, int> queued = type => All(host.Call("v17/JobService.svc", job.NamespaceName, "GetJobsByDate", api.Ticket,
+                "maxCount", 100, "startDate", new DateTime(2000, 1, 1)), "Job").Count(j => Attr(j, "Typ") == type);
+            // The move into Review queued its transition's job once. The second file has only entered
+            // its definition, which follows no transition, so nothing is queued for it.
+            Assert.Equal(new[] { 1, 0 }, new[] { queued(jobType), queued(otherJobType) });
+            // The second file's own move queues the other job and no further one of the first type.
+            XElement otherInReview = api.Ext("UpdateFileLifeCycleStates", "fileMasterIds", api.Longs(otherMaster), "toStateIds", api.Longs(other[2]), "comment", "review");
+            Assert.Equal("Review", Attr(First(otherInReview, "FileLfCyc"), "LfCycStateName"));
+            Assert.Equal(new[] { 1, 1 }, new[] { queued(jobType), queued(otherJobType) });
+            // The transition into Released has no job type, so moving on leaves both counts alone.
+            XElement otherReleased = api.Ext("UpdateFileLifeCycleStates", "fileMasterIds", api.Longs(otherMaster), "toStateIds", api.Longs(other[3]), "comment", "release");
+            Assert.Equal("Released", Attr(First(otherReleased, "FileLfCyc"), "LfCycStateName"));
+            Assert.Equal(new[] { 1, 1 }, new[] { queued(jobType), queued(otherJobType) });
 
             api.Ext("UpdateFolderLifeCycleDefinitions", "folderIds", api.Longs(folder), "toLCDefIds", api.Longs(lc[0]), "toStateIds", api.Longs(lc[1]), "comment", "f");
             XElement folderInReview = api.Ext("UpdateFolderLifeCycleStates", "folderIds", api.Longs(folder), "toStateIds", api.Longs(lc[2]), "comment", "f");
             Assert.Equal(lc[2].ToString(), Attr(First(folderInReview, "LfCyc"), "LfCycStateId"));
+            // The count is taken right before the refused move, so it holds whatever the folder's
+            // move into Review queued.
+            int listed = queued(jobType);
             // Review to WIP has no transition in LifeCycle, so the move back faults with 3203.
             Assert.Equal(3203, Fault(() => api.Ext("UpdateFolderLifeCycleStates", "folderIds", api.Longs(folder), "toStateIds", api.Longs(lc[1]), "comment", "back")));
+            // A refused move queues nothing.
+            Assert.Equal(listed, queued(jobType));
         }
 
         [Theory, InlineData(17), InlineData(18)]
